When Rast is hurt in the bike fight, the body sprite turns red once for a fixed 0.1 s, which is easy to miss and cannot be tuned. Let designers set how many times it flashes, how long each flash lasts and the pause between flashes. Untouched settings should still give one 0.1 s flash. A new hit during the effect should restart it, with one impact sound per hit.

Today the hurt feedback is entirely fixed. ApplyDamageEffect sets the body sprite to red, plays SFX_BulletImpact, waits .1f seconds and sets the colour back to white. Nothing in that sequence can be adjusted without touching code, so making a hit more readable means changing literals. I want the count, the flash length and the pause to be public fields on the state, with defaults of 1, 0.1 and 0.1. The Rast prefab code adds this component with AddComponent, so it picks up those initial values and needs no change.

Repeating the flash makes overlap matter more. HurtFunction starts a fresh coroutine for every hit on "Rast" and never stops the previous one. Even now, a hit at 0 s and another at 0.06 s leave two coroutines running: the first restores white at about 0.1 s, so the second hit shows red for only about 0.04 s. With several flashes per hit, two loops would interleave and overwrite each other's colours. I therefore stop the running effect before starting the new one. The coroutine is already started by its string name, so StopCoroutine with the same name matches it, and it does nothing harmful when no effect is running. I prefer this to ignoring hits during the effect, because that would also swallow the impact sound.

In the coroutine I play the sound once, before the loop, so a longer effect does not sound like several bullets. The sound and the first red still happen in the same frame, as they do now. The pause is taken only before the second and later flashes, so a single flash has no extra wait and the effect ends as soon as the last one turns white. I considered one duration shared by the red phase and the gap, but separate values allow a short flash with a longer pause and cost only one more field.

With the defaults, one isolated hit gives red from 0 s to about 0.1 s and then white, exactly as at present. With the two hits at 0 s and 0.06 s, the sprite now stays red until about 0.16 s, which is the one visible difference at default settings. With a count of 3 and the default times, red covers roughly 0 to 0.1 s, 0.2 to 0.3 s and 0.4 to 0.5 s. All of these are rounded up to frame boundaries.

The count is limited to 1 or more in the inspector. If code sets it to 0, the loop is skipped and only the sound plays. The header comment states a flat 0.1 s flash, so it has to say that this is the default. A test should pin down the single default flash, white between flashes and at the end, one sound per hit, and a second hit during a flash keeping the sprite red for a full flash length.

@@ -4,7 +4,7 @@
  * re-enable the movement once customTimer passes 0.7 s, and return the arm to its normal animation
  * after 1 s without a shot. Configure must run first: it stores the movement component, finds the
  * arm and body animators under "Sprite", and subscribes to "BIKER_NPC_HURT". When the hurt
- * character is named "Rast", the body sprite flashes red for 0.1 s.
+ * character is named "Rast", the body sprite flashes red, by default once for 0.1 s.
  */
 using System.Collections;
 using Outriders.Events;
@@ -36,6 +36,21 @@
 
     //shoot
     float shootTimer;
+
+    //hurt
+    /// <summary>
+    /// How many times the body sprite flashes red for each hit.
+    /// </summary>
+    [Range(1, 10)]
+    public int hurtFlashCount = 1;
+    /// <summary>
+    /// Seconds the sprite stays red in each flash.
+    /// </summary>
+    public float hurtFlashDuration = .1f;
+    /// <summary>
+    /// Seconds between two flashes of the same hit. Unused when there is only one flash.
+    /// </summary>
+    public float hurtFlashInterval = .1f;
 
     public void Configure(BikeFightMovement dependency)
     {
@@ -114,15 +129,24 @@
         {
             // Only hits on the character named "Rast" flash the body sprite; other biker hurt
             // events are ignored.
+            // A hit during the effect restarts it, so two effects never fight over the colour.
+            StopCoroutine("ApplyDamageEffect");
             StartCoroutine("ApplyDamageEffect");
         }
 
     }
     IEnumerator ApplyDamageEffect()
     {
-        rastSprite.GetComponent<SpriteRenderer>().color = Color.red;
+        SpriteRenderer bodyRenderer = rastSprite.GetComponent<SpriteRenderer>();
+        // One impact sound per hit, however many flashes follow.
         AudioService.PlaySound("SFX_BulletImpact");
-        yield return new WaitForSeconds(.1f);
-        rastSprite.GetComponent<SpriteRenderer>().color = Color.white;
+        for (int i = 0; i < hurtFlashCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(hurtFlashInterval);
+            bodyRenderer.color = Color.red;
+            yield return new WaitForSeconds(hurtFlashDuration);
+            bodyRenderer.color = Color.white;
+        }
     }
 }
